While the general page of a rectangle is open, making the rectangle smaller cuts its corner radius down to what fits, and the radius stays cut when the rectangle is made larger again. A passing small width or height therefore destroys the rounding the user had chosen, and it has to be entered again by hand. The page should bring the chosen radius back, as far as the new size allows, when the rectangle grows. A radius the user sets in the meantime counts as the new choice. Opening the page must still never enlarge a stored radius.

The page ties the corner radius to the size. CalculateRadius takes half of the smaller side, truncates it to an integer, publishes that as RadiusMaximun, and then writes the smaller of the current radius and that maximum back to Model.Radius.Radius. It runs once when the view opens and, as its handler's comment says, again whenever the width or height changes. The clamp itself is right: a radius above half the smaller side makes no sense for the shape.

The trouble is that the clamp reads its input from the same property it writes its result to. Once the radius has been cut, the value the user chose no longer exists anywhere. When the rectangle grows, Math.Min compares the already reduced radius with a larger maximum and returns the reduced radius. The calculation can only ever lower the value, never bring it back.

Take width 100, height 45 and radius 30. Half of 45 is 22.5, so the maximum is 22 and the radius becomes 22. If the height then goes to 80, the maximum becomes 40, but the present line computes the minimum of 22 and 40 and leaves 22. With the chosen radius kept apart, the second step computes the minimum of 30 and 40 and gives 30 again. The effect is worse for very small intermediate sizes: a height of 4 on the way to 450 gives a maximum of 2, and the radius stays at 2 afterwards. If the size boxes update the model on each keystroke, which I have to check in the view, simply typing a new height is enough to trigger that.

So I want two values: the radius the user wants, and the radius that currently fits. The model goes on holding only the fitted one, because that is what the shape is drawn with and probably what gets saved. The wanted one is a matter of the editing session, so it belongs in this view model as a private field. Putting it on the model would drag a helper value into data that other code reads, which is far too much for what is needed here.

The delicate part is telling a user's choice from the page's own clamping, since both arrive as a change of Model.Radius.Radius. I remember the last radius seen on the model and treat any different value as a new choice. While CalculateRadius is doing its own writing, a flag keeps those changes from being counted. The flag is cleared in a finally block, so an exception from a property setter or a listener cannot leave the page deaf to later choices.

Comparing only at the moment the size changes would be simpler, but it misses a case. Suppose 30 has been cut to 22, the user moves the radius to 10 and then deliberately back to 22. At the next size change the value equals the last one written, and the page would bring back 30 against the user's latest decision. Listening to the radius as it changes settles this: 10 is noted as a choice, then 22 is, and growing the rectangle leaves 22 in place.

The Position object is already subscribed to through PropertyChanged. The Radius object very likely supports the same event, but the lines I am working on only use its Radius value, so I subscribe through INotifyPropertyChanged after a type test rather than assume it. CalculateRadius also checks for a new choice at its start. Should the object not notify, an ordinary new radius is still picked up at the next size change, and only the there-and-back case above would be lost.

Order inside CalculateRadius matters. Publishing RadiusMaximun notifies the view, and a control bound to it may well pull its own value down and write that to the model straight away. If I looked for the user's choice after that, I could mistake the control's correction for a decision. So the choice is read first, and everything during the maximum's notification and the radius write is ignored. The maximum also stays ahead of the radius, as it is now, so that when the size grows a bound control already accepts the larger value when it arrives.

On opening, the wanted radius starts from whatever the model holds. I considered keeping it across a close and reopen of the same view model, but then a rectangle enlarged elsewhere in between could have its radius raised just because someone opened the page. Starting afresh means opening can only lower a radius that does not fit, exactly as today. It does mean that a cut made in an earlier session of the page is final, which seems the honest limit, because nothing then proves that the older value is still wanted.

Closing has to drop the second subscription along with the first, for the same reason the comment there gives: neither object should keep a closed view model alive or make it react. That comment names only Position, so it has to name both. The summary on CalculateRadius and the description at the top also speak only of shrinking the radius, and they need to tell the new behaviour.

Other results do not move. The integer cast stays, so a wanted radius of 10.7 with a maximum of 22 still ends as 10. A radius typed above the maximum is still left alone until the size next changes, although it is then remembered as the wish. A width or height of 0 still gives a maximum and a radius of 0, only now the rounding returns once there is room for it. RadiusSettingViewModel's counterpart for rectangles, RectangleSettingViewModel, creates this page with the normal info and itself, and the constructor does not change.

A test should open the page at 100 by 45 with radius 30, expect 22, set the height to 80 and expect 30. An intermediate height of 60 should give 30 as well, since half of it is exactly 30. A second test sets the radius to 10 after the first cut and expects 10 to survive the growth, and a third goes to 10 and back to 22 and expects 22. A last one closes the page after a cut, enlarges the rectangle, reopens it and expects 22, which pins down that opening never raises the radius.

@@ -1,8 +1,10 @@
 /*
  * View model for the general-properties page of a rectangle. It keeps the corner radius within
  * what the current width and height allow. While its view is open it listens to the model's
- * Position. Whenever the width or height changes, it recomputes the largest allowed radius and
- * shrinks the stored radius if that radius no longer fits.
+ * Position and Radius. Whenever the width or height changes, it recomputes the largest allowed
+ * radius and shrinks the stored radius if that radius no longer fits. The radius chosen before
+ * the shrinking is remembered until the view closes, and comes back as far as the size allows
+ * when the rectangle grows again.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,15 @@
             return new RectangleSettingNormalView();
         }
 
+        // The radius the user last chose, before any fitting; it may exceed RadiusMaximun.
+        private double _WantedRadius;
+
+        // The radius last seen on the model; a different value there means a new choice.
+        private double _LastRadius;
+
+        // True while CalculateRadius writes, so that its own changes do not count as a choice.
+        private bool _IsFittingRadius;
+
         private double _RadiusMaximun;
         /// <summary>
         /// The largest corner radius the current size allows, set only by CalculateRadius; an equal
@@ -59,16 +70,39 @@
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
+            // Each opening starts from the stored radius, so opening the view never enlarges it.
+            _LastRadius = Model.Radius.Radius;
+            _WantedRadius = _LastRadius;
             CalculateRadius();
             Model.Position.PropertyChanged += Model_Position_PropertyChanged;
+            var radius = Model.Radius as INotifyPropertyChanged;
+            if (radius != null) radius.PropertyChanged += Model_Radius_PropertyChanged;
         }
 
         protected override void OnViewClosed()
         {
             // Unsubscribing before the base close keeps a closed view model from being kept alive
-            // by, or reacting to, the Position object.
+            // by, or reacting to, the Position and Radius objects.
             Model.Position.PropertyChanged -= Model_Position_PropertyChanged;
+            var radius = Model.Radius as INotifyPropertyChanged;
+            if (radius != null) radius.PropertyChanged -= Model_Radius_PropertyChanged;
             base.OnViewClosed();
+        }
+
+        private void Model_Radius_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RememberRadiusChoice();
+        }
+
+        /// <summary>
+        /// Takes a radius that differs from the one last seen as the user's new choice, unless
+        /// CalculateRadius is just fitting it.
+        /// </summary>
+        private void RememberRadiusChoice()
+        {
+            if (_IsFittingRadius || Model.Radius.Radius == _LastRadius) return;
+            _LastRadius = Model.Radius.Radius;
+            _WantedRadius = _LastRadius;
         }
 
         private void Model_Position_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,14 +117,26 @@
         }
 
         /// <summary>
-        /// Takes half the smaller side, truncated to an integer, and clamps the current radius to
+        /// Takes half the smaller side, truncated to an integer, and clamps the wanted radius to
         /// it: width 100 and height 45 give 22.5, so the maximum is 22, and a radius of 30 becomes
-        /// 22.
+        /// 22. If the height then grows to 80, the maximum is 40 and the radius is 30 again.
         /// </summary>
         private void CalculateRadius()
         {
-            RadiusMaximun = (int)(Math.Min(Model.Position.Width, Model.Position.Height) / 2);
-            Model.Radius.Radius = (int)Math.Min(Model.Radius.Radius, RadiusMaximun);
+            // The choice is read before the new maximum reaches the view, because a bound control
+            // may answer a smaller maximum by writing a smaller radius.
+            RememberRadiusChoice();
+            _IsFittingRadius = true;
+            try
+            {
+                RadiusMaximun = (int)(Math.Min(Model.Position.Width, Model.Position.Height) / 2);
+                Model.Radius.Radius = (int)Math.Min(_WantedRadius, RadiusMaximun);
+                _LastRadius = Model.Radius.Radius;
+            }
+            finally
+            {
+                _IsFittingRadius = false;
+            }
         }
 
         /// <summary>
